The marker strip only reacts to mouse clicks. A host window cannot choose a size from code, for example from a keyboard shortcut or when restoring the size used last time, and still get the same button look and size event that a click gives. It also cannot ask the strip which size was chosen last. The button's Tag does not answer that, because moving the mouse off the button overwrites it with the "_Leave" key.

Hosts need a public way to pick Small, Medium or Large that behaves exactly like a click, and a way to read back the last choice.

Right now each of the three click handlers does the same three things. It casts the button's "_Enter" resource to a ControlTemplate and applies it. It writes that key into the button's Tag. Then it raises Markersmall, Markermedium or Markerlarge with the click's RoutedEventArgs. The handlers are private and wired only to the buttons, so the only way to choose a size is a real click. The only record of what happened is the Tag string. The header says Tag names the template the handlers applied last, and that is exactly why it is no good as selection state. After a click on Medium the Tag is "CMD_Medium_Enter". As soon as the pointer leaves that button, CMD_Medium_MouseLeave sets it to "CMD_Medium_Leave", and nothing remembers that Medium was the size picked.

So two things are missing, and they belong together. One is a public entry point that chooses a size the way a click does. The other is a readable record of the last chosen size that mouse movement does not wipe out.

For the record I'll add a small nested enum, MarkerSize, with Small, Medium and Large. I'll add a property SelectedMarker of type MarkerSize?, with a public getter and a private setter. It stays null until the first choice, because the strip has no selection until then and I don't want to invent a default. Each click handler sets it right after the Tag assignment and before raising its event. That way a subscriber sees the new size together with the Enter key in Tag. The cast comes first in each handler, so a resource of the wrong type still throws InvalidCastException before SelectedMarker changes. The strip is then not left claiming a selection it never displayed. The MouseLeave handlers don't touch the property, which is the point of having it.

For the entry point I'll add a public SelectMarker(MarkerSize size). It switches on the size and calls the matching private click handler with that button as the sender and a new RoutedEventArgs(Button.ClickEvent, button) as the arguments. Reusing the handlers means one code path sets the template, the Tag, SelectedMarker and the event for both clicks and code, so the two cannot drift apart later. Passing arguments built from Button.ClickEvent with the button as source keeps what subscribers receive close to what a click delivers. Any subscriber that inspects the EventArgs as RoutedEventArgs still gets one. An unknown value, such as a cast integer outside the enum, throws ArgumentOutOfRangeException instead of silently doing nothing.

I considered a few other approaches. The code invites a helper that takes a button, a key prefix and an event, with all three handlers funnelled through it. That would rewrite every handler without adding anything this feature needs. Raising the real routed event on the button with RaiseEvent would also work. But it would run every Click listener attached to that button anywhere in the tree, not just this control's logic. Calling the handler directly touches only what this file owns. I also rejected three separate public methods, one per size, because an enum value is what a host would store and restore, and a single method keeps the selection API in one place.

Take an example. With SelectMarker(MarkerSize.Large), CMD_Large gets the CMD_Large_Enter template, its Tag becomes "CMD_Large_Enter" and SelectedMarker becomes Large. Then Markerlarge is raised with the control as sender and RoutedEventArgs whose RoutedEvent is the click event and whose Source is CMD_Large. Today the host has no way to do any of that. Now take a click on Small followed by the pointer leaving it. Today that ends with Tag "CMD_Small_Leave" and no other trace. With the new code the Tag ends the same way, while SelectedMarker still reads Small.

Callers that only subscribe to the three events see no difference for clicks. The same template, the same Tag and the same RoutedEventArgs arrive in the same order. The event names and their EventHandler type stay unchanged. Programmatic selection does not change the other two buttons' templates, just as a click doesn't.

Two comments need updating. The header describes the click sequence as template, Tag, then event, and has to mention SelectedMarker and the new method. The doc comment on CMD_Small_Click says that the template and Tag change before the event fires; it now also has to say that SelectedMarker changes too, and only after the cast succeeds.

A test should check four things. First, SelectMarker for each size raises only its own event, once, and leaves SelectedMarker and the Tag matching that size. Second, SelectedMarker survives a MouseLeave that resets the Tag. Third, SelectedMarker is null before any choice. Fourth, an out-of-range enum value throws ArgumentOutOfRangeException and raises no event. A further case can replace one of the Enter resources with something that is not a ControlTemplate and check that SelectedMarker keeps its previous value when the cast fails.

@@ -1,8 +1,10 @@
 /*
  * A strip of three marker-size buttons that swaps each button's look between two templates kept in
  * this control's own resources and tells listeners which size was picked. A click applies the
- * button's "_Enter" template, writes that resource key into the button's Tag, then raises the
- * matching size event. Moving the mouse off a button applies its "_Leave" template and updates Tag
+ * button's "_Enter" template, writes that resource key into the button's Tag, records the size in
+ * SelectedMarker, then raises the matching size event. SelectMarker does the same from code, so a
+ * host can pick a size and get the look and event a click gives; SelectedMarker is not touched by
+ * mouse movement. Moving the mouse off a button applies its "_Leave" template and updates Tag
  * the same way, so Tag names the template these handlers last applied.
  */
 using System;
@@ -22,21 +24,61 @@
         public event EventHandler Markermedium;
 
         public event EventHandler Markerlarge;
+
+        /// <summary>
+        /// The marker sizes offered by the strip, one per button.
+        /// </summary>
+        public enum MarkerSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// The size chosen last by a click or by SelectMarker; null until a size is chosen.
+        /// </summary>
+        public MarkerSize? SelectedMarker { get; private set; }
+
         public Marker_UserControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The template and Tag change before the event fires, so a subscriber reading Tag already
-        /// sees the Enter key. The click arguments are passed on as the event's EventArgs, and with
-        /// no subscribers nothing is raised. A resource of another type throws InvalidCastException
-        /// here.
+        /// Chooses a size from code exactly as a click on its button would: the button gets its
+        /// "_Enter" template and Tag, SelectedMarker is set and the matching size event is raised
+        /// with click-event arguments whose source is that button.
+        /// </summary>
+        public void SelectMarker(MarkerSize size)
+        {
+            switch (size)
+            {
+                case MarkerSize.Small:
+                    CMD_Small_Click(this.CMD_Small, new RoutedEventArgs(Button.ClickEvent, this.CMD_Small));
+                    break;
+                case MarkerSize.Medium:
+                    CMD_Medium_Click(this.CMD_Medium, new RoutedEventArgs(Button.ClickEvent, this.CMD_Medium));
+                    break;
+                case MarkerSize.Large:
+                    CMD_Large_Click(this.CMD_Large, new RoutedEventArgs(Button.ClickEvent, this.CMD_Large));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        /// <summary>
+        /// The template, Tag and SelectedMarker change before the event fires, so a subscriber
+        /// already sees the Enter key and the new size. The click arguments are passed on as the
+        /// event's EventArgs, and with no subscribers nothing is raised. A resource of another type
+        /// throws InvalidCastException here, before SelectedMarker changes.
         /// </summary>
         private void CMD_Small_Click(object sender, RoutedEventArgs e)
         {
             this.CMD_Small.Template = (ControlTemplate)this.Resources["CMD_Small_Enter"];
             this.CMD_Small.Tag = "CMD_Small_Enter";
+            SelectedMarker = MarkerSize.Small;
             Markersmall?.Invoke(this, e);
         }
 
@@ -44,6 +86,7 @@
         {
             this.CMD_Medium.Template = (ControlTemplate)this.Resources["CMD_Medium_Enter"];
             this.CMD_Medium.Tag = "CMD_Medium_Enter";
+            SelectedMarker = MarkerSize.Medium;
             Markermedium?.Invoke(this, e);
         }
 
@@ -51,6 +94,7 @@
         {
             this.CMD_Large.Template = (ControlTemplate)this.Resources["CMD_Large_Enter"];
             this.CMD_Large.Tag = "CMD_Large_Enter";
+            SelectedMarker = MarkerSize.Large;
             Markerlarge?.Invoke(this, e);
         }
 
